Drop-column scripts for SQL Server fail whenever the column has a default constraint, because the server refuses to drop a column that another object depends on. The script only contains the plain drop statement, so someone has to look up the constraint name and remove it by hand first.

Generated drop scripts should remove the column's default themselves, whatever it is called, both with and without the existence check. Columns without a default must still drop normally, and scripts covering several columns or tables must run as one batch. Add and alter scripts should not change.

For each column name, the drop path writes a single statement, alter table followed by drop column. SQL Server rejects that statement when a default constraint is bound to the column, since the constraint is an object that depends on it. Defaults are ordinary on tables that have grown over time, so this is a common obstacle and not a corner case. The existence check does not help: it only asks whether the column is in sys.columns, and a column with a default passes that test and then fails on the drop.

The awkward part is the constraint name. When nobody names a default, the server invents a name with a generated suffix, and that name differs from one database to the next. The generator therefore cannot write a fixed drop constraint statement. It has to produce a script that finds the name in whichever database the script eventually runs against.

I could query the name while generating, since connName and connString are both passed in. I decide against it. Drop currently needs no structure, as the header says, and a script built against one database is quite likely to be run on another, where a system-generated name would be wrong. A lookup in sys.default_constraints at run time is right in both cases. It also relies on the same family of catalog views as the existing check, which already reads sys.columns.

The lookup joins sys.default_constraints to sys.columns on the object id and the column id, then filters by table and column name. A column can carry at most one default constraint, so the select assigns one value or none. That means I need neither a loop nor a cursor. If there is no default, the variable stays null, the guard skips the inner call, and the column drop runs just as it would on its own.

The lookup needs a variable, and that is the main trap. A T-SQL variable belongs to the whole batch, and a begin and end block does not limit it. Two columns in one list would declare the same name twice and the batch would not compile. Numbering the variables by list position would fix a single call, but it would break again as soon as somebody joins the scripts for two tables. I put the lookup inside exec with a string, so each one is its own batch with its own variable and any number of them can sit side by side.

The cost of exec is nested quoting. The inner text holds literals for the table name, the column name and the start of the drop constraint statement, and the whole of it then becomes a literal as well. Doubling quotes by hand at two levels is easy to get wrong, so one small helper does it and is applied once per inner literal and once more around the full text. A quote in a name is doubled at each level and undone at each level when the server reads it.

Take table T and column Age without the check. Today the result is alter table T drop column [Age]; and a line break. With the change, a line comes first that starts with exec(N'declare @dropDefault nvarchar(max); and contains object_id(N''T'') and c.name = N''Age''. The same drop column line follows it, unchanged. If Age has a default called DF_T_Age, the inner batch runs alter table T drop constraint [DF_T_Age], and the column drop then no longer meets that dependency.

With the check requested, the same pair goes between begin and end, each indented three spaces. The if exists line stays as it is, so a missing column still skips everything, the lookup included. Placing the lookup outside the block would also be harmless, because it would find no row, but keeping both statements under one condition makes the script easier to read.

A name with an apostrophe is the useful second example. For column O'Neil the drop statement has [O'Neil] today and keeps it. In the lookup the name becomes N'O''Neil' at the inner level, and the outer literal turns that into N''O''''Neil''. The server peels off one layer when it reads the exec argument and the other when it parses the inner batch, so it compares against O'Neil. Brackets need nothing special there, because the lookup compares the plain name and quotename handles the constraint.

I use the N prefix on the new literals even though the existing check does without it. The drop statement carries names directly in the batch text, whereas a plain literal is converted to the database's code page and may lose characters. A lookup that silently missed its column for that reason would bring back exactly the failure I am removing. I leave the existing check text alone, since altering it is not part of this job.

Null handling deserves a look as well. The bracket quoting helper accepts a null name and gives an empty pair of brackets, so the unchecked form does not throw today for a null entry in the list. The new literal helper treats null as empty in the same way, which keeps that path from starting to throw. The resulting statement is still useless on the server, but that is already so.

I consider making this opt-in and decide against it. The factory builds the class with no arguments, so a switch that is off by default would reach nobody, and in the cases where the extra statement does something, the present script fails anyway. What callers do notice is longer text: two lines per column instead of one in the unchecked form. I keep the lookup on a single line so that every line in that form remains a complete statement. Anything that compares the generated text literally would still have to be checked.

There are limits I want to be honest about. An index or a check constraint on the column still blocks the drop, and by then the default has already been removed unless the script runs in a transaction. I do not remove those objects, because an index may cover other columns and losing it is a larger decision. A default has no purpose once its column is gone. I also leave alter column alone: there the default would have to be put back afterwards, possibly under a new type, which is a separate problem.

Tests on the text should pin both forms for T and Age, with the lookup before the drop, and the doubled quotes for O'Neil. Against a real server, the cases worth having are a column with an unnamed default, one with a named default, one with none, and two columns with defaults dropped in the same batch. Joining the output for two tables and running it at once covers the variable scope. The header comment also needs attention, because its claim of one statement per column name stops being true for drop.

@@ -1,10 +1,15 @@
 /*
- * Builds T-SQL scripts that add, alter or drop columns on a SQL Server table, one statement per
- * column name, joined in list order. Add and alter read the table's structure once through
- * DbEntry.GetTableStruct and take each column's type, length and nullability from the matching
- * row, so a name missing from that structure produces nothing. Drop needs no structure. Column
- * definition text comes from the column type map chosen by connName. With appendExistStr each
- * statement is wrapped in an if exists or if not exists block that checks sys.columns.
+ * Builds T-SQL scripts that add, alter or drop columns on a SQL Server table, joined in the order
+ * of the column name list. Add and alter write one statement per column name. They read the
+ * table's structure once through DbEntry.GetTableStruct and take each column's type, length and
+ * nullability from the matching row, so a name missing from that structure produces nothing.
+ * Column definition text comes from the column type map chosen by connName.
+ * Drop needs no structure and writes two statements per column name: the first removes the
+ * default constraint bound to the column, if there is one, because SQL Server refuses to drop a
+ * column that still has a default; the second drops the column. The constraint is looked up when
+ * the script runs, not when it is built, since its name can differ between databases.
+ * With appendExistStr the statements for each column are wrapped in an if exists or if not exists
+ * block that checks sys.columns.
  */
 using RENBEDOR.Core.Common;
 using System.Collections.Generic;
@@ -15,6 +20,12 @@
 {
     internal class SqlServerAlterColumn: IAlterColumnImp
     {
+        // Pairs every default constraint (dc) with the column it is bound to (c). A column has at
+        // most one default constraint, so filtering by table and column name leaves one row or none.
+        private const string DefaultConstraintJoin =
+            "sys.default_constraints dc inner join sys.columns c " +
+            "on c.[object_id] = dc.parent_object_id and c.column_id = dc.parent_column_id";
+
         public override string AddColumn(string tableName, List<string> columnNameList, bool appendExistStr,
             string connName, string connString)
         {
@@ -64,6 +75,9 @@
             return sb.ToString();
         }
 
+        // Each column's default constraint is removed just before the column itself. Other objects
+        // that depend on the column, such as indexes and check constraints, are left alone and
+        // still make the drop fail.
         public override string DeleteColumn(string tableName, List<string> columnNameList, bool appendExistStr,
             string connName, string connString)
         {
@@ -176,18 +190,59 @@
         {
             // Only here is the column name bracket-quoted; the table name is still used as given.
             string delStr = string.Format("alter table {0} drop column {1};", tableName, QuoteName(columnName));
+
+            // Has to run before delStr; it does nothing when the column has no default.
+            string dropDefaultStr = GetDropDefaultStr(tableName, columnName);
             if (!appendExistStr)
             {
-                return delStr + "\r\n";
+                // One complete statement per line, two lines per column.
+                return dropDefaultStr + "\r\n" + delStr + "\r\n";
             }
 
             string resultSql = string.Format("if exists(select * from sys.columns where [object_id] = object_id('{0}') " +
                 "and name = '{1}')" + "\r\n" + "begin\r\n", tableName.Replace("'", "''"), columnName.Replace("'", "''"));
+            // Both statements sit inside the block, so a missing column skips the lookup as well.
+            resultSql += "   " + dropDefaultStr;
+            resultSql += "\r\n";
             resultSql += "   " + delStr;
             resultSql += "\r\nend\r\n\r\n";
             return resultSql;
         }
 
+        private static string GetDropDefaultStr(string tableName, string columnName)
+        {
+            // The table name is used as given, like in the drop column statement. The constraint
+            // name is only known to the server, so the server quotes it and appends it.
+            string dropHead = "alter table " + tableName + " drop constraint ";
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append("declare @dropDefault nvarchar(max); ");
+            sb.Append("select @dropDefault = ");
+            sb.Append(QuoteLiteral(dropHead));
+            sb.Append(" + quotename(dc.name) from ");
+            sb.Append(DefaultConstraintJoin);
+            sb.Append(" where dc.parent_object_id = object_id(");
+            sb.Append(QuoteLiteral(tableName));
+            sb.Append(") and c.name = ");
+            sb.Append(QuoteLiteral(columnName));
+            sb.Append("; ");
+
+            // Without a default the select finds no row and the variable stays null.
+            sb.Append("if @dropDefault is not null exec(@dropDefault);");
+
+            // A variable lives for the whole batch, even when declared between begin and end.
+            // Running the lookup through exec gives it a batch of its own, so the statements of
+            // several columns or tables can be joined without declaring the variable twice.
+            return "exec(" + QuoteLiteral(sb.ToString()) + ");";
+        }
+
+        private static string QuoteLiteral(string text)
+        {
+            // Wraps text in a Unicode string literal and doubles any single quote, so a'b becomes
+            // N'a''b'; null gives N''.
+            return "N'" + (text ?? string.Empty).Replace("'", "''") + "'";
+        }
+
         private static string QuoteName(string name)
         {
             // Wraps a name in square brackets and doubles any closing bracket, so a]b becomes
